A conversion row in the grid does not always hand back what it holds. Asking it for the account ID, the creation time, the display text of the status or object, or the raw conversion type, deep conversion type or postback type gives an empty cell, as if the column did not exist. The list of included conversions also shows stray separators when an entry has no name. Each of these fields should be readable by its property name, and the list should contain only real names, unaltered, with separators strictly between them. Columns that work today must keep their values.

The grid gets its cells by handing a column name to GetColumnValue, and that method is a switch over string literals. Whatever the switch does not list ends at the final return of string.Empty. So the method cannot tell a column nobody has heard of from a column the row does hold but that was never added to the list. Both come out as a blank cell, with no exception and nothing to point at the cause.

Comparing the list with the row's properties shows the gaps. AccId and CreateTime have no case at all. Status and Object are there only as raw enums, so their texts VStatus and VObject are unreachable. The three type columns have the opposite gap: VConvType, VDeepConvType and VPostbackType are listed, but ConvType, DeepConvType and PostbackType are not. Nothing in the method suggests that this is deliberate. The comment over Status only records that the two groups differ.

A concrete case: a row with AccId 1001 asked for "AccId" returns an empty string today, and should return 1001. The code that fills the grid does set AccId on each row, along with the name, the status and the types, so the value is present and simply lost on the way out. The same row asked for "VStatus" also returns an empty string now, and should return whatever the VStatus property gives.

The second fault sits in VConvertTypes. It appends every ConvertName followed by "、" and trims the separator from the end. That works when every entry has a name. With the names "A", null and "B" it builds "A、、B、" and returns "A、、B", a hole in the middle of the cell. With null first and "A" second it returns "、A". TrimEnd only repairs the tail, so the result depends on where the nameless entry happens to be.

TrimEnd has a smaller flaw as well: it cannot tell the separator from the text. If the last name itself ends in "、", that character is cut off. This is probably rare, but it comes from the same cause, namely adding separators unconditionally and cleaning up afterwards. I prefer to collect the names first and let string.Join put the separator between them. "A", null, "B" then gives "A、B", null followed by "A" gives "A", and a name ending in "、" comes through whole.

I treat a whitespace-only name as no name, because in a cell it looks just like the hole I want to avoid. The null array still returns an empty string, and an empty array joins to an empty string too. An array whose entries are all nameless already trims down to nothing when the names are null or empty, and it stays empty. For the collection I use a List, which needs System.Collections.Generic imported. I keep the foreach over the array as it is and do not add handling for a null entry, since that is a separate matter.

For the columns, the simplest repair is to add the missing cases as further literals. I want to go slightly further and write every case label with nameof. The failure here is silent by construction: a misspelt or outdated literal falls through to the same empty string as a missing one. With nameof the compiler rejects a label that matches no member, and a rename moves the label with the property. The labels evaluate to the same strings as before, so a column that names "ConvId" or "VConvType" finds the same branch.

Looking the property up by reflection would close the gaps without any list. I decide against it. It would make every public property of the base class a valid column, it would cost a lookup per cell, and it would change the answer for names that today fall through to an empty string. An explicit switch also keeps the choice of what a cell may contain in one readable place.

One property stays out on purpose: ConvertTypes, the raw array. A cell has no sensible way to show an array, and a grid that falls back on ToString would probably print a type name where there is a blank now. Its text is already served by VConvertTypes. I leave a comment beside the final return so that the omission reads as a decision and not as one more forgotten entry.

The naming rule becomes uniform with this: the plain name gives the stored value, and the V name gives the display text. Status and Object must keep returning the raw nullable enum, because an existing column template may well depend on the type. Switching them to text would be a change of behaviour for columns that work. The present comment contrasts them with the type columns below, and that contrast no longer holds once both forms exist for all five enums, so it has to be reworded. The rule itself belongs in the doc comments on the class and on the method.

What a caller notices is therefore limited. Seven more names yield a value: AccId, CreateTime, ConvType, DeepConvType, PostbackType, VStatus and VObject. A null or blank name still gives null, and an unknown name still gives string.Empty. A CreateTime column only shows something if the loading code fills the property, and that still has to be checked, since the assignments I know of do not include it. If it is unset, the cell value becomes null where it was an empty string. The nullable enums behave the same way when they have no value, just as Status does now.

A test should pin both halves. For the columns, fill a row and check that each of the seven names equals its property, that "Status" is still the enum and not text, and that "ConvertTypes" and a made-up name both give an empty string. For the list, the useful inputs are a nameless entry at the start, in the middle and at the end, a null array, an empty array, and a last name that itself ends in the separator.

@@ -4,6 +4,7 @@
  * display text on every read. The grid reads a cell by passing a column name to GetColumnValue,
  * and it identifies the row through GetKey.
  */
+using System.Collections.Generic;
 using Prilarix.Common.Extensions;
 using QuaveNor.Feed.Lanmenia;
 using QuaveNor.Feed.Lanmenia.Model;
@@ -11,7 +12,8 @@
 namespace Prilarix.HuiChuan.Client.Controls
 {
     /// <summary>
-    /// 转化表格控件数据对象
+    /// 转化表格控件数据对象。
+    /// 表格列名与属性名一致：原属性名取原值，带 V 前缀的属性名取显示文本
     /// </summary>
     public class MConvGridItem : ExControl.ExGridMemItem
     {
@@ -86,18 +88,22 @@
         {
             get
             {
-                string convTypes = "";
                 // A null array gives an empty string, and so does an empty array, because the loop
-                // adds nothing.
+                // collects nothing.
                 if (ConvertTypes == null)
                     return "";
+                List<string> names = new List<string>();
                 foreach (ConvertTypeInfo typeInfo in ConvertTypes)
                 {
-                    // Every name gets a trailing "、", which TrimEnd removes at the end: names A
-                    // and B build "A、B、", which becomes "A、B".
-                    convTypes += typeInfo.ConvertName + "、";
+                    // An entry without a name is left out, so that it does not leave two
+                    // separators next to each other.
+                    if (string.IsNullOrWhiteSpace(typeInfo.ConvertName))
+                        continue;
+                    names.Add(typeInfo.ConvertName);
                 }
-                return convTypes.TrimEnd('、');
+                // The separator stands only between names, and the names themselves stay
+                // unchanged: A and B become "A、B".
+                return string.Join("、", names);
             }
         }
 
@@ -112,7 +118,11 @@
         /// <summary>
         /// 根据表格列名获取值
         /// </summary>
-        /// <param name="aColumnName"></param>
+        /// <remarks>
+        /// 除数组 ConvertTypes 外，本类的每个属性都可以按属性名读取；
+        /// 新增属性时需要在此处同步增加对应的列
+        /// </remarks>
+        /// <param name="aColumnName">列名，即属性名</param>
         /// <returns></returns>
         public override object GetColumnValue(string aColumnName)
         {
@@ -122,29 +132,45 @@
                 return null;
             switch (aColumnName)
             {
-                case "ConvId":
+                case nameof(AccId):
+                    return AccId;
+                case nameof(ConvId):
                     return ConvId;
-                case "ConvName":
+                case nameof(ConvName):
                     return ConvName;
-                case "AccName":
+                case nameof(AccName):
                     return AccName;
-                // Status and Object are returned as their raw nullable enums, not as their V
-                // display text like the type columns below.
-                case "Status":
+                case nameof(CreateTime):
+                    return CreateTime;
+                // The plain names return the raw nullable enums; their display text is returned
+                // under the V names below.
+                case nameof(Status):
                     return Status;
-                case "Object":
+                case nameof(Object):
                     return Object;
-                case "ConvertChainName":
+                case nameof(ConvType):
+                    return ConvType;
+                case nameof(DeepConvType):
+                    return DeepConvType;
+                case nameof(PostbackType):
+                    return PostbackType;
+                case nameof(ConvertChainName):
                     return ConvertChainName;
-                case "VConvType":
+                case nameof(VStatus):
+                    return VStatus;
+                case nameof(VObject):
+                    return VObject;
+                case nameof(VConvType):
                     return VConvType;
-                case "VDeepConvType":
+                case nameof(VDeepConvType):
                     return VDeepConvType;
-                case "VPostbackType":
+                case nameof(VPostbackType):
                     return VPostbackType;
-                case "VConvertTypes":
+                case nameof(VConvertTypes):
                     return VConvertTypes;
             }
+            // ConvertTypes also ends here on purpose: a cell cannot show an array, so its column
+            // has to use VConvertTypes.
             return string.Empty;
         }
         /// <summary>
